Email-domain login gives the caller null both when the domain is not mapped and when the user is not active, so an app cannot tell an inactive user what is actually wrong. Callers should be able to ask for the inactive case to surface as an error. Existing calls must behave as they do now.

The domain flavour of Login catches RemoteReturnedNotOkException and turns two different server answers into the same result. Error.FailedToDiscoverPssUrlViaMappedDomain and Error.UserNotActive each write an info line and return null. The distinction exists at that point, in e.Error, but survives only in the log. The two cases probably call for different next steps: an unmapped domain suggests asking for an organization code, while an inactive user gains nothing from that and should hear that the account is not active.

I want the caller to opt in, because callers in the program pass an email and a token and expect null for both cases today. An optional bool, throwIfNotActive, defaulting to false, keeps those calls compiling with the same outcome. It has to sit after the cancellation token, which is slightly unusual, but putting it before would break calls that pass the token by position. I considered returning a result object with a status, but that changes the return type for everyone. The exception already carries Error and Message, so letting it through is enough, and the method already rethrows every other server error the same way.

Take a server answer with Error.UserNotActive. Under the present lines Login(email, token) logs "User not active. Response from PSS: ..." and returns null, and it still does so with the new parameter left out. With throwIfNotActive: true the same line is logged, then control reaches the existing throw and the caller can check e.Error. An answer with Error.FailedToDiscoverPssUrlViaMappedDomain returns null whichever value is passed, so with the option on, a null no longer stands for an inactive user.

The comment in the catch block says inactive users always return null, so it needs to mention the option. Tests should pin down the inactive case with the flag omitted and with it true, plus the unmapped case with it true, which must still give null.

@@ -55,7 +55,13 @@
         }
 
         //Authentication function for which additional registration will be performed                        
-        public static async Task<OrganizationUser> Login(VerifiedEmail verifiedEmail, CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// Returns null when the email domain is not mapped. An inactive user also gives null,
+        /// unless throwIfNotActive is true; the server error is then rethrown so that the caller
+        /// can tell the two cases apart.
+        /// </summary>
+        public static async Task<OrganizationUser> Login(VerifiedEmail verifiedEmail, CancellationToken token = default(CancellationToken),
+                                                         bool throwIfNotActive = false)
         {
             // Created with an empty base URL since the PSS URL is only known once discovery
             // returns.
@@ -74,8 +80,9 @@
             }
             catch (RemoteReturnedNotOkException e)
             {
-                // Unmapped domains and inactive users return null instead of throwing; any other
-                // server error is rethrown to the caller.
+                // Unmapped domains return null instead of throwing, and so do inactive users
+                // unless the caller asked for the error; any other server error is rethrown to
+                // the caller.
                 if (e.Error == Error.FailedToDiscoverPssUrlViaMappedDomain)
                 {
                     Logger.Info($"Email domain not mapped. Response from PSS: {e.Message}");
@@ -84,7 +91,10 @@
                 if (e.Error == Error.UserNotActive)
                 {
                     Logger.Info($"User not active. Response from PSS: {e.Message}");
-                    return null;
+                    if (!throwIfNotActive)
+                    {
+                        return null;
+                    }
                 }
                 throw e;
             }
